The test helper can wait until something happens in a scene, but it gives no way to learn when it happened. Tests that check the game's timing rules, such as how soon a boss turns up or how quickly a power-up appears once foes are cleared, can only assert that the event came within a generous limit. They cannot check that it came neither too early nor too late. After a wait ends, the helper should report how much game time the wait took. The value must not carry over from an earlier test.

Until runs Engine.Frame in a loop. Each turn it first checks the condition. If the condition holds, it returns true at once. If not, it runs one frame and goes round again. The loop is bounded by seconds / Engine.FrameTime. When the bound is reached it returns condition() one last time. KillUntil is built on Until: it passes a lambda that hits the foes that were alive on the previous frame and then asks done(). Both helpers throw away the one thing a timing test needs, which is how many frames ran before the condition held. The caller gets only a bool.

The number is easy to get inside the loop and impossible to get outside it. A test could wrap the call and count for itself, but only by rewriting the loop. The loop variable i already counts the frames run. I want to keep that count in a static field, the same way Play keeps `registered`, and expose it as a read-only Elapsed value in seconds. Elapsed is computed as frames times Engine.FrameTime. I count whole frames instead of adding FrameTime to a float on each turn, so that a long wait does not drift through repeated float addition. A test can then compare Elapsed with a rule's delay to within one frame.

I considered changing Until so it returns the time in place of the bool. That would break every caller that writes Assert.True(Play.Until(...)) or Assert.True(Play.KillUntil(...)), so the bool stays. An out parameter would also work, but it makes every call clumsier, including calls that do not care about timing. A property that holds the result of the last wait reads naturally in a test. A test calls Assert.True(Play.Until(...)) and then checks Play.Elapsed.

Here is what gets counted. A frame counts only when Until runs it itself through Engine.Frame. I reset the count to zero at the start of each Until, so Elapsed describes only the most recent wait. Frames run by Wait, Press or Escape are not part of it. Those go through Program.Wait or Engine.Frame directly, and folding them in would blur what the number means. KillUntil goes through Until, so it reports its own duration without any extra code. Its summary should say so, so that nobody adds a second counter there.

There are three ways a wait can end. If the condition already holds on entry, no frame runs and Elapsed is 0. If the condition becomes true after n frames, Elapsed is n * FrameTime. If the limit is reached, the loop runs as many frames as the bound allows, and Elapsed equals that many frames even though the final condition() call may still return false. In that case a test sees both the failure and how long the helper tried. Take a condition that is true from the start: today Until returns true and nothing else. With the change it returns true and Elapsed reads 0. Take a condition that turns true after three frames: today the result is the same true. With the change, Elapsed reads three frame times.

Play.Scene already resets the statics an earlier test can leave behind, such as timeScale, gravity, PlayerPrefs, the axes and PowerUp.isShowPowerUp. The frame count is one more such static. Tests do not run in parallel, so the shared field is not a race, but it would still outlive a test. I reset it next to the other resets in Scene. Then a test that reads Elapsed before its first wait sees 0 and not a value left from the test before it.

Nothing that callers do today changes. Until and KillUntil keep their signatures, their defaults and their return values. The loop bound and the order of check, then frame, are also the same. The only new state is the private count and the public Elapsed getter.

A test should pin down three things. Elapsed is 0 when the condition holds at once. After Until(() => false, 1), Elapsed equals the full bound of frames times FrameTime and the result is false. A rule test can then check that a boss appears after its delay and not before, using Elapsed from the Until that waits for the boss.

@@ -9,6 +9,15 @@
 static class Play
 {
     static bool registered;
+
+    /// <summary>Frames run by the last Until (or KillUntil).</summary>
+    static int frames;
+
+    /// <summary>
+    /// Game seconds the last Until (or KillUntil) ran before it returned:
+    /// 0 when the condition held at once, the full limit when it never did.
+    /// </summary>
+    public static float Elapsed { get { return frames * Engine.FrameTime; } }
 
     public static void Scene(string name, int seed = 1)
     {
@@ -24,6 +33,7 @@
         Application.quitRequested = false;
         Axis(0, 0);
         PowerUp.isShowPowerUp = false;
+        frames = 0;
         Random.InitState(seed);
         Program.Load(name);
     }
@@ -56,13 +66,18 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds.
+    /// Elapsed then tells how long it ran.
+    /// </summary>
     public static bool Until(System.Func<bool> condition, float seconds = 60)
     {
+        frames = 0;
         for (int i = 0; i < seconds / Engine.FrameTime; i++)
         {
             if (condition()) return true;
             Engine.Frame();
+            frames++;
         }
         return condition();
     }
@@ -92,7 +107,10 @@
 
     public static string Trigger(Component c) { return c.GetComponent<Animator>().trigger; }
 
-    /// <summary>Hits every foe that has started, each frame, until the condition holds.</summary>
+    /// <summary>
+    /// Hits every foe that has started, each frame, until the condition holds.
+    /// Elapsed then tells how long it ran.
+    /// </summary>
     public static bool KillUntil(System.Func<bool> done, float seconds)
     {
         var started = new List<Enemy>();
